Reading the notification recipients does more work per row than it needs to. Every user's temsilci_kodu value goes through a split and a chain of LINQ steps, with fresh intermediate objects and duplicate tracking each time, even when the value holds one code and there is nothing to split or compare. That cost repeats for every recipient on every call while the reader is open. Make turning the column into codes cheaper, especially for single-code rows. The resulting lists must stay exactly as they are: trimmed, no blanks, no case-insensitive duplicates, first spelling and order kept.

The read loop in AlicilarAsync takes column 2 of each row and runs it through Split, Select, Where, Distinct and ToList. That gives the right answer, but it is a general pipeline applied to a very small job. For each row it builds an array of pieces, an iterator for each LINQ step, the bookkeeping Distinct needs to remember what it has seen, and finally the list. Only the list survives the iteration. All of this sits inside the ReadAsync loop, so it scales with the number of recipients and happens while the reader is still held open.

The waste is clearest for a value with no comma, such as "T01". Today it becomes a one-element array, passes through three lazy steps, is entered into a duplicate check that has nothing to compare it with, and lands in a list with one entry. The only real work is the trim. I expect plenty of users to carry exactly one code, though I infer that from the column's name and not from any data, so the gain for this shape depends on how the table is really filled.

I want the parsing in a small static method, KodlariAyir, that first looks for the separator. When there is none, it trims the value and returns either an empty list or a list with capacity for one. String.Trim hands back the same instance when there is nothing to remove, so "T01" costs one list and its one-slot backing array, and no new string. The separator itself becomes a named character constant, because the method searches for it in two places and the two must agree.

When there is a comma, the method walks the value as a span, cutting at each separator and trimming the slice before any string exists. Blank pieces therefore never become strings, and a padded piece is materialised once, where today the split makes a padded copy and the trim makes a second one. A repeated code still costs one short-lived string, since the set is asked about strings. I accept that, because avoiding it would need a different lookup for a case that is only untidy input.

For duplicates I considered comparing each piece against the list built so far, which needs no set at all. It is attractive for two or three codes but turns quadratic for a user who holds a long list, and a threshold between two strategies is more machinery than this deserves. Instead, one HashSet with StringComparer.OrdinalIgnoreCase is created at the start of AlicilarAsync and cleared for each multi-code row. It keeps its storage between rows, so later rows mostly reuse what earlier ones allocated. It is a local of the call, so concurrent calls share nothing and the repository remains stateless.

Taking "A1, a1,,B2" through both versions shows the results agree. Today the split gives "A1", " a1", an empty piece and "B2"; trimming, filtering and Distinct leave ["A1","B2"]. With the walk, the first comma is at index 2 and "A1" is added; " a1" trims to "a1", which the set rejects as already seen; the next slice is empty and is passed over; and the remainder has no comma, so "B2" is added and the method returns ["A1","B2"]. Order and first spelling hold because a code enters the list only when the set accepts it.

The boundary cases need the same care. For " , " both sides trim to nothing, so the list is empty, and the existing Count check still skips the row; the comment above that check stays accurate. A trailing comma, as in "A1,", leaves an empty remainder that is discarded before the method returns. A value without a comma that trims to nothing also yields an empty list. Span trimming removes the same white-space characters as the string version, so tabs and similar padding are treated as before.

The method returns a List<string>, the same type ToList produces now, so whatever consumes kodlar after the Count check needs no adjustment. The set is to be cleared inside the method and not by the loop; without any clearing, a code seen for one user would vanish from the next user's list. That is the one new way to get this wrong, and it is why the method's comment says that the set's contents on entry do not matter. The file's opening description also has to say where the column is parsed.

I make the method internal so that a test can reach it without a database, assuming the test project already has access to internals, which is worth checking. Tests should pin "T01", " T01 ", "A1, a1,,B2", "A1," and " , " to the lists described above. The most valuable one passes the same set to two consecutive calls that share a code, for example "A1,B2" and then "b2,C3", and expects ["b2","C3"] from the second. That one fails immediately if the clearing is ever lost.

@@ -1,8 +1,8 @@
 /*
  * Reads notification recipients from the active, non-demo plasiyer and yonetici users who have a
  * non-blank representative code. AlicilarKomutu builds the query without a connection.
- * AlicilarAsync opens a connection from the factory, attaches it to the command and turns each
- * row's comma-separated code column into a deduplicated list.
+ * AlicilarAsync opens a connection from the factory, attaches it to the command and has
+ * KodlariAyir turn each row's comma-separated code column into a deduplicated list.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -21,12 +21,49 @@
     /// CommandTimeout is in seconds.
     /// </summary>
     private const int ZamanAsimi = 10;
+    /// <summary>
+    /// Separates the codes inside one temsilci_kodu value.
+    /// </summary>
+    private const char KodAyirici = ',';
 
     private readonly SqlConnectionFactory _connectionFactory;
 
     public PortalBildirimAliciRepository(SqlConnectionFactory connectionFactory)
     {
         _connectionFactory = connectionFactory;
+    }
+
+    /// <summary>
+    /// Splits one temsilci_kodu value into trimmed, non-blank codes without duplicates, keeping
+    /// the order and the first spelling. gorulenler is scratch space: it must compare with
+    /// OrdinalIgnoreCase, and its contents on entry do not matter.
+    /// </summary>
+    internal static List<string> KodlariAyir(string hamKod, HashSet<string> gorulenler)
+    {
+        var virgul = hamKod.IndexOf(KodAyirici);
+        if (virgul < 0)
+        {
+            // A lone code cannot repeat, so the set is not needed.
+            var tekKod = hamKod.Trim();
+            return tekKod.Length == 0 ? new List<string>() : new List<string>(1) { tekKod };
+        }
+
+        // Codes left over from the previous row must not hide this row's codes.
+        gorulenler.Clear();
+        var kodlar = new List<string>();
+        var kalan = hamKod.AsSpan();
+        while (true)
+        {
+            var parca = (virgul < 0 ? kalan : kalan[..virgul]).Trim();
+            if (parca.Length > 0)
+            {
+                var kod = parca.ToString();
+                if (gorulenler.Add(kod)) kodlar.Add(kod);
+            }
+            if (virgul < 0) return kodlar;
+            kalan = kalan[(virgul + 1)..];
+            virgul = kalan.IndexOf(KodAyirici);
+        }
     }
 
     /// <summary>
@@ -55,6 +92,8 @@
 
     public async Task<IReadOnlyList<PortalBildirimAlicisi>> AlicilarAsync(CancellationToken ct = default)
     {
+        // One set serves every row of this call; KodlariAyir clears it before use.
+        var gorulenler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var conn = await _connectionFactory.CreateOpenConnectionAsync(ct);
         // The connection is disposed after the command and reader, which are disposed first by the
         // inner using blocks.
@@ -66,12 +105,8 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct))
             {
-                // Ayni kullanicinin tekrar eden/bos kodlari burada elenir.
-                var kodlar = reader.GetString(2).Split(',')
-                    .Select(k => k.Trim())
-                    .Where(k => k.Length > 0)
-                    .Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToList();
+                // Ayni kullanicinin tekrar eden/bos kodlari KodlariAyir icinde elenir.
+                var kodlar = KodlariAyir(reader.GetString(2), gorulenler);
                 // A code such as " , " passes the SQL filter but gives no codes here, so that row
                 // is skipped. Likewise "A1, a1,,B2" gives ["A1","B2"].
                 if (kodlar.Count == 0) continue;
